Asking an atom for a neighbour or a bond by an index it does not have still returns an ordinary-looking atom or bond, so an off-by-one in calling code goes unnoticed and bad data travels onward. Both index lookups should fail with an ArgumentOutOfRangeException that states the index and how many entries the atom has. Valid indexes must keep working as they do today.

GetAtom(int) and GetBond(int) share one shape: they build a fresh wrapper, hand its handle to PPAtom_getAtom or PPAtom_getBond together with the index, and return the wrapper. The result of the native call is not looked at, and the index is never compared with anything on the managed side. If the index names no neighbour, the wrapper probably stays as its constructor left it, yet the caller receives a non-null Atom or Bond either way. Nothing in the return value separates a real neighbour from an empty one.

Take an atom with three neighbours. Today GetAtom(3) creates a wrapper, passes 3 to the native side and returns that wrapper, and GetAtom(-1) does the same with -1. With a range check, 3 fails because 3 >= 3, and -1 fails because it is below zero; both raise ArgumentOutOfRangeException carrying the index and the count of 3. GetAtom(2) passes the check and then follows the same path as now. On an isolated atom with a count of 0, even index 0 is rejected, which is right because there is nothing to return.

The counts are already available through GetNumAtoms and GetNumBonds, so I compare against those before the wrapper exists. Checking first also means a rejected call never constructs an object that would later need releasing. I considered inspecting the wrapper after the native call, but I would have to guess what an unfilled atom or bond looks like. Returning null is the other option, but it only moves the failure to wherever the result is first used. A bad index is a mistake in the argument, so the standard argument exception describes it best, and it can carry the offending value.

Both methods need the same comparison with a different count, so one small private helper takes the index, the count and the parameter name. Each method must use its own count: atoms against GetNumAtoms, bonds against GetNumBonds. These probably agree on an ordinary structure, but I see no reason to depend on that. The check assumes that indexes start at zero and that the two counts cover exactly the entries the native lookups accept. The names suggest so, but it still has to be checked against the library, because a one-based index would make the last neighbour unreachable.

The price is one more native call per lookup, which I accept for an error raised at the point of the mistake. Code that passes a wrong index and carries on with the result will now see an exception, and that is the intended difference. Tests should pin down index 0 and count minus one succeeding for both methods, and -1 and the count itself throwing with the right parameter name and value. An atom without neighbours should throw for index 0.

@@ -380,6 +380,18 @@
             return m_handle;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index is at least 0 and less than count. The
+        /// native lookups by index return nothing, so a bad index has to be caught before they
+        /// are called.
+        /// </summary>
+        private static void CheckNeighbourIndex(int index, int count, string paramName) {
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index is out of range, number of entries is " + count);
+            }
+        }
+
         //***************************************
         //  Wrapping for Atom::InterfaceClass
         //***************************************
@@ -493,10 +505,12 @@
 
         //Atom * GetAtom (int atomIndex);
         public override Atom GetAtom(int atomIndex) {
+            // Checked before the wrapper is built, so a rejected index allocates no native atom.
+            CheckNeighbourIndex(atomIndex, GetNumAtoms(), "atomIndex");
             // The new wrapper allocates its own native atom in its constructor, and the native
-            // call fills it with the neighbour at atomIndex. Each call therefore returns a
-            // distinct wrapper owning a distinct native object, even for the same index, and each
-            // is released by its own Dispose or finalizer.
+            // call fills it with the neighbour at atomIndex. Each successful call therefore
+            // returns a distinct wrapper owning a distinct native object, even for the same
+            // index, and each is released by its own Dispose or finalizer.
             PPAtom toReturn = new PPAtom(m_parentMolecule);
             PPAtom_getAtom(m_handle, atomIndex, toReturn.GetHandle());
             return toReturn;
@@ -504,6 +518,8 @@
 
         //Bond * GetBond (int bondIndex);
         public override Bond GetBond(int bondIndex) {
+            // Same check as GetAtom, but against the number of bonds.
+            CheckNeighbourIndex(bondIndex, GetNumBonds(), "bondIndex");
             // The PPBond is built with the same parent molecule, and its handle is passed for the
             // native call to fill with the bond at bondIndex.
             PPBond toReturn = new PPBond(m_parentMolecule);
